The requirement service that SharedServices builds always runs on a fresh, default set of gameplay values that no caller can supply or see. A test that sets up its own gameplay values for the server logic therefore has requirements judged by a different set, and the two halves of the test world can disagree without any sign of it. Tests should be able to say which gameplay values the shared services are built on, and to read back the ones in use so they can pass them on. Tests that supply none must keep compiling and keep getting defaults.

The requirement service is initialised with an inline new GlobalGamePlayValues() as one of its arguments. Nothing holds on to that object: it goes into InitializeRequirementOperations and no field of the class refers to it. The constructor takes balancing, random, logger and timing, so a caller decides every one of those inputs but has no say over the gameplay values. The comment above the line admits as much by calling them a default GlobalGamePlayValues.

That matters because the values are not private to requirements. ServerWorld builds its SharedServices from four arguments and then hands its own Values to ServerLogic beside Services.Requirements. So a server test already has two sets in play: the one the logic reads and the hidden one the requirement service got. While both hold defaults they probably agree, which is why nothing stands out. Once a test changes a value on its own set, any requirement that reads that value still sees the default, and the test checks a combination that a properly wired program would probably never have.

The direct answer is a constructor that takes the values as a fifth argument and uses them where the inline object is created today. The four-argument constructor stays with its exact signature and chains to the new one with new GlobalGamePlayValues(), so existing calls compile and still get a default set of their own. I prefer this to an optional parameter defaulting to null, because null would then have to mean "use defaults" inside the constructor, and a caller who passes an uninitialised field by mistake would silently get the very mismatch I want to remove. With two constructors, the choice of defaults is made in one obvious place.

I also considered only exposing the default object, so that a caller could pass it on to the server logic. That would bring the two sets together, but it forces a caller to build the services first and adjust the values afterwards, and I would have to check that the requirement service keeps the reference and does not copy from it. A settable field has the same trouble, since the service is initialised inside the constructor. Taking the values at construction avoids the question. I still want a readonly Values field next to the services, so that a test which took the defaults can hand the same object on.

Take a call with balancing, new Random(7), a logger and a clock, in a test that has its own values object, say custom. Under the present lines the requirement service gets a new default object and custom reaches only whatever else the test builds. Under the new lines, passing custom as the fifth argument gives that same object to InitializeRequirementOperations, and services.Values is custom. If the test leaves the fifth argument out, the requirement service gets a new default object as it does now, and services.Values is that object.

There are few edge cases. Two instances built with four arguments each get their own defaults, so a change in one test cannot leak into another. Two instances given the same object share it, which is what the caller asked for. The Values field being readonly fixes which object is held, not what is inside it, and I add no check on the argument, so a null goes straight through to the requirement service. ServerWorld gains nothing until it passes its own Values along; that is a follow-up there, and it has to be checked that its Values are set before its Services are built.

A test should pin down that the object given comes back from Values, and that a four-argument call yields a non-null Values that differs between instances. The stronger case is a requirement whose outcome depends on a gameplay value, checked once with defaults and once with that value changed. Which requirement types read the values still has to be looked up. The comments that speak of a default set, and the header's account of what is shared, have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * order follows the dependencies: inventory first, requirements over inventory, loot over
  * inventory and requirements, quests over requirements and loot, and shop over loot, inventory and
  * requirements. Moving a line earlier would hand a still-null field to the service being built.
- * The given Random, logger and timing service are shared by whichever services take them.
+ * The given Random, logger and timing service are shared by whichever services take them. The
+ * gameplay values go to the requirement service, and are kept in a field as well, so that a test
+ * can hand the same set to a logic object it builds on top of these services.
  */
 using System;
 using Chimera.Library.Components.DotNet.Services;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The five shared services, made and joined as the client's DIContainerLogic does it
-    /// (inventory, loot, requirement, quest, shop), on the given balancing.
+    /// (inventory, loot, requirement, quest, shop), on the given balancing and on either the
+    /// given or default gameplay values.
     /// </summary>
     public class SharedServices
     {
@@ -37,8 +40,29 @@
         public readonly IQuestService Quests;
         public readonly IShopService Shop;
 
+        /// <summary>
+        /// The gameplay values the requirement service was built with. Pass these on to any logic
+        /// object that takes gameplay values too, so that both go by one set.
+        /// </summary>
+        public readonly GlobalGamePlayValues Values;
+
+        /// <summary>
+        /// Builds the services on a default set of gameplay values of their own, for tests that
+        /// do not depend on particular ones.
+        /// </summary>
         public SharedServices(BalancingDataService balancing, Random random, ILogger logger, ITimingService timing)
+            : this(balancing, random, logger, timing, new GlobalGamePlayValues())
         {
+        }
+
+        /// <summary>
+        /// Builds the services on the given gameplay values. The object is used as it is, not
+        /// copied, so set it up before calling this.
+        /// </summary>
+        public SharedServices(BalancingDataService balancing, Random random, ILogger logger, ITimingService timing, GlobalGamePlayValues values)
+        {
+            Values = values;
+
             // The logger's Log and Error methods are passed as delegates. With ErrorLog as the
             // logger, only the Error calls are kept.
             Inventory = new InventoryServiceSharedImpl().InitializeInventoryService(timing, balancing.GetBalancingDataProvider<IInventoryItemBalancingData>(),
@@ -48,8 +72,9 @@
                 balancing.GetBalancingDataProvider<GenericLevelProgressionBalancingData>(), balancing.GetBalancingDataProvider<TimerBalancingData>(),
                 balancing.GetBalancingDataProvider<NpcItemBalancingData>(), logger.Log, logger.Error);
             // Requirement checks get the inventory built just above, which lets HaveItem and
-            // similar requirements read the player's items, plus a default GlobalGamePlayValues.
-            Requirements = new RequirementService().InitializeRequirementOperations(Inventory, logger, timing, new GlobalGamePlayValues(), balancing);
+            // similar requirements read the player's items, plus the caller's gameplay values, or
+            // the default set when the caller gave none.
+            Requirements = new RequirementService().InitializeRequirementOperations(Inventory, logger, timing, Values, balancing);
             // Loot rolls use the given Random, so two instances built with the same seed and
             // balancing produce the same rolls.
             Loot = new LootServiceImpl().InitializeLootService(random, balancing.GetBalancingDataProvider<LootBalancingData>(), balancing.GetBalancingDataProvider<IInventoryItemBalancingData>(),
